The serial and lot number tests leave gaps. The check that clearing a line's serials also empties storage passes even if the numbers never got there, because nothing looks at storage while it should hold something. Refusing the clear question is never tried. Nor is a picked quantity divided between two lots, though that is ordinary warehouse work. Please cover these: entered numbers are in storage after entry, a refused clear loses nothing, and two lots sharing one picked quantity are offered the right remainder and sent with their own quantities. Existing checks must stay.

The weakest point is at the end of the serial number case. After the confirmed "Obriši sve" it reads the stored order and asserts that the line's SerijskiLotLista is empty. That is only evidence of deletion if the same list held something a moment earlier, and the case never asks. If entry kept serials on the open line and never wrote them down, the stored list would be empty from the start and the assertion would still pass.

A concrete run shows it. Suppose SN-0001 and SN-0003 live in memory only. Under the present lines the confirmed clear empties busilica.SerijskiLotLista, the stored list was always empty, and both Assert.Empty calls succeed. Under the new lines the first look at storage comes right after the quick entry: it expects an array with SN-0001, gets an empty one, and fails there, close to the real fault.

To ask storage several times without repeating a long chain, I put the lookup into a small static helper, Pohranjeni, next to Vm. It makes the same call the final assertion already makes, with the same "0000101" argument, and reduces the line to its numbers. It sorts them, since what matters here is which numbers are kept; the order in which storage returns them is no promise I want to pin. The final assertion goes through the helper too, so the empty and non-empty checks read exactly the same place.

Comparing against busilica.SerijskiLotLista alone would be simpler, but it cannot close this gap, because it is the object the pages work on. The stored order is a separate reading. I keep the in-memory assertion as well, because the two can fail independently.

The storage checks go where the state has just settled: after the first lot is saved, after the quick serial entry, after the refused duplicate, and around the clear. Each comes after the list page has stopped being busy, which the tests already wait for. I am assuming that a number is written when it is saved and not later, on leaving the order. The closing check on storage suggests that, but the application code is where it has to be confirmed.

The quick entry also gets a check of the total. Its aim is to save a completed number with quantity 1, so after SN-0001 the list's SumaKolicina should be 1. After the refused duplicate, storage must still hold only SN-0001. If the refusal wrote the number anyway, the present lines at that point would go straight on to the scan, whereas the new check stops on the spot.

The refused clear is the second gap. A delete-all action that ignores the answer is the most costly mistake this page can make, and at present the action is only run once, confirmed. I run it first with NE and require that two entries remain in SerijskiLotCollection and that SN-0001 and SN-0003 remain in storage. Then I switch the answer to DA explicitly and run the confirmed clear as before. Relying on the answer set earlier would no longer work, since the refusal replaces it.

Waiting for something not to happen needs care. Checking the count straight after the tool is tapped could pass before the question has even been put. The answer callback therefore sets a local flag when it sees a question whose Cancel is NE, and the wait needs both that flag and an idle list. I do it this way because I do not want to guess the wording of the question. It leaves a narrow window if the page clears its busy flag before acting on the answer, but the confirmed clear that follows already depends on the same flag.

The third gap is the lot quantity. The lot case saves one entry, sees a total of 5 and goes on to an entry that would exceed the picked quantity. It does not show at that point what is offered when only part of the 5 has been assigned. A page that always offered the full picked quantity would satisfy that total just as well as one that offers the remainder.

The new case separates them. LOT-A1 is entered with its quantity overtyped to 2, and the list must total 2. LOT-OLD follows, and the quantity field must show 3 before OK is pressed. With a page that always offers 5 the wait for "3" never succeeds, while with a correct one the total becomes 5 and storage holds both lots. The order is then sent, and the received line must carry LOT-A1 with 2 and LOT-OLD with 3, so swapped or merged quantities are caught as well. Received lots are sorted by number for the same reason as the stored ones.

I use LOT-OLD as the second lot because entering LOT-A1 twice would raise a different matter, whether equal lots are joined or listed separately, and I do not want this case to settle that by accident. The price is the expiry warning, which the case waits for and answers with DA. That adds something useful, since an expired lot accepted by the user should still be counted and sent. It probably behaves that way, given that the warning is a question, but this and the overtyped 2 surviving OK are the two points to confirm when the case first runs.

I make this a separate case instead of extending the lot case, which depends on the line being full after a single entry so that the next one is refused. Splitting the quantity there would change what that refusal means. No existing assertion is dropped: the closing storage check keeps its meaning, only spelled through the helper, and nothing outside the tests needs to change.

@@ -24,6 +24,11 @@
 
         static SerijskiLotViewModel Vm(Page p) => Aplikacija.Na(() => (SerijskiLotViewModel)p.BindingContext);
 
+        /// <summary>Serial / lot numbers storage holds for the line of the given item, sorted.</summary>
+        static string[] Pohranjeni(int robaId) =>
+            NalogZaSlaganje.GetNalogZaSlaganjeListByProfilIDAndSkladiste("0000101").Single().Stavke.Single(s => s.RobaId == robaId)
+                .SerijskiLotLista.Select(s => s.Broj).OrderBy(b => b).ToArray();
+
         [Fact]
         public void LotsAreCheckedForExpiryKeptWithinThePickedQuantityAndSent()
         {
@@ -53,6 +58,7 @@
             app.CekajStranicu<SerijskiLotListView>();
             app.Cekaj(() => !lista.IsBusy, "popis");
             Assert.Equal(5m, Vm(lista).SumaKolicina);
+            Assert.Equal(new[] { "LOT-A1" }, Pohranjeni(3));
 
             // One more would pass the picked quantity: refused.
             app.Klik("Unos");
@@ -91,6 +97,51 @@
         }
 
         [Fact]
+        public void APickedQuantityIsSplitOverTwoLotsAndEachIsSentWithItsOwn()
+        {
+            using var app = Aplikacija.Pokreni();
+            var (stranica, jogurt) = Stavka(app, 3);
+            Aplikacija.TapniOznaku(Aplikacija.Redak(stranica, jogurt), "Traženo");
+            var lista = app.CekajStranicu<SerijskiLotListView>();
+
+            // Only 2 of the picked 5 are of the first lot: the offered quantity is overtyped.
+            app.Klik("Unos");
+            var unos = app.CekajStranicu<SerijskiLotInputView>();
+            var broj = Aplikacija.Na(() => unos.FindByName<Entry>("Input1"));
+            app.Upisi(broj, "LOT-A1");
+            Aplikacija.OstaviPolje(broj);
+            app.Cekaj(() => unos.FindByName<Label>("rokLabel").Text == "30.06.2030" && !unos.IsBusy, "rok lota");
+            app.Upisi(Aplikacija.Na(() => unos.FindByName<Entry>("NumInput")), "2");
+            app.Klik("OK");
+            app.CekajStranicu<SerijskiLotListView>();
+            app.Cekaj(() => !lista.IsBusy, "popis");
+            Assert.Equal(2m, Vm(lista).SumaKolicina);
+
+            // The second lot, expired but accepted with DA, is offered the 3 still missing.
+            app.Odgovori(d => d.Cancel == "NE" ? "DA" : null);
+            app.Klik("Unos");
+            unos = app.CekajStranicu<SerijskiLotInputView>();
+            broj = Aplikacija.Na(() => unos.FindByName<Entry>("Input1"));
+            app.Upisi(broj, "LOT-OLD");
+            Aplikacija.OstaviPolje(broj);
+            app.CekajDijalog("Rok trajanja je istekao.");
+            app.Cekaj(() => unos.FindByName<Entry>("NumInput").Text == "3" && !unos.IsBusy, "preostala količina");
+            app.Klik("OK");
+            app.CekajStranicu<SerijskiLotListView>();
+            app.Cekaj(() => !lista.IsBusy, "popis");
+            Assert.Equal(5m, Vm(lista).SumaKolicina);
+            Assert.Equal(new[] { "LOT-A1", "LOT-OLD" }, Pohranjeni(3));
+
+            // The order goes with both lots, each with its own quantity.
+            app.Natrag();
+            app.CekajStranicu<StavkeNalogaView>();
+            app.Alat("Pošalji");
+            app.CekajStranicu<MojiNaloziView>();
+            var redak = app.Stanje.Data.Dokumenti.Single(d => d.Id == 101).Stavke.Single(s => s.RobaID == 3);
+            Assert.Equal(new[] { ("LOT-A1", 2m), ("LOT-OLD", 3m) }, redak.Lotovi.OrderBy(l => l.Broj).Select(l => (l.Broj, l.Kolicina)).ToArray());
+        }
+
+        [Fact]
         public void SerialsComeByQuickEntryAndScanADuplicateIsRefusedAndObrisiSveEmptiesThem()
         {
             using var app = Aplikacija.Pokreni();
@@ -112,6 +163,8 @@
             app.Natrag();
             app.CekajStranicu<SerijskiLotListView>();
             app.Cekaj(() => !lista.IsBusy, "popis");
+            Assert.Equal(1m, Vm(lista).SumaKolicina);
+            Assert.Equal(new[] { "SN-0001" }, Pohranjeni(4));
 
             // The same serial typed again is refused when the user answers NE.
             app.Klik("Unos");
@@ -125,6 +178,7 @@
             app.Klik("Prekid");
             app.CekajStranicu<SerijskiLotListView>();
             app.Cekaj(() => !lista.IsBusy, "popis");
+            Assert.Equal(new[] { "SN-0001" }, Pohranjeni(4));
 
             // A scanned serial beyond the picked quantity is kept when the user confirms.
             app.Klik("Skeniraj");
@@ -140,11 +194,26 @@
             app.CekajStranicu<SerijskiLotListView>();
             app.Cekaj(() => !lista.IsBusy, "popis");
 
+            // "Obriši sve", answered with NE, leaves the line's serials here and in storage.
+            var upitan = false;
+            app.Odgovori(d =>
+            {
+                if (d.Cancel != "NE")
+                    return null;
+                upitan = true;
+                return "NE";
+            });
+            app.Alat("Obriši sve");
+            app.Cekaj(() => upitan && !lista.IsBusy, "odbijeno brisanje");
+            Assert.Equal(2, Vm(lista).SerijskiLotCollection.Count);
+            Assert.Equal(new[] { "SN-0001", "SN-0003" }, Pohranjeni(4));
+
             // "Obriši sve", confirmed, empties the line's serials here and in storage.
+            app.Odgovori(d => d.Cancel == "NE" ? "DA" : null);
             app.Alat("Obriši sve");
             app.Cekaj(() => Vm(lista).SerijskiLotCollection.Count == 0 && !lista.IsBusy, "brisanje svih");
             Assert.Empty(busilica.SerijskiLotLista);
-            Assert.Empty(NalogZaSlaganje.GetNalogZaSlaganjeListByProfilIDAndSkladiste("0000101").Single().Stavke.Single(s => s.RobaId == 4).SerijskiLotLista);
+            Assert.Empty(Pohranjeni(4));
         }
     }
 }
